The remote-access confirmation dialog closes itself after a fixed 30 seconds, but nothing on screen tells the user that. Someone reading the question has no idea the request is about to vanish, and if the time runs out it is treated as "no answer" without any warning. The wait is also hard-coded, so a caller cannot give the user longer or shorter.

The dialog should show the seconds left and count down while it waits. Callers should be able to choose the timeout, and existing callers should keep the 30-second default.

Today the constructor of FormConfirm creates a System.Timers.Timer with a 30000 ms interval. It sets SynchronizingObject to the form and hooks Elapsed to OnTick, which calls Close inside a try that swallows errors. The timer keeps the default AutoReset of true, so it repeats every 30 seconds, but the FormClosed handler disposes it once Close runs. Until then the dialog shows only lblQuestion and the two buttons, so the user sees no sign that it will close. The 30 seconds exists only as a literal in the constructor, so a caller has no way to change it.

Both gaps come from the timer firing only at the end. To show a countdown, the form has to wake up every second. The natural change is to make the same timer tick every 1000 ms, keep a count of seconds left, lower it on each tick and close when it reaches zero. SynchronizingObject is already set to the form, so each tick runs on the UI thread and can update a control directly. The existing try and catch in OnTick still guards both the text update and Close.

I also need a place to show the count. A new label would need a position and size. This form takes its layout from ApplyResources, and a new control has no resource entries, so I would be guessing coordinates or docking it over the buttons. A suffix on lblQuestion is risky because that label has AutoEllipsis, and the countdown could be cut off on long questions. The No button is the usual spot for a countdown in a confirm dialog, and it fits here: letting the time run out never grants access. So I keep the button's own text, read once after InitializeComponent so localized resources still apply, and format it as that text followed by the seconds in parentheses. The recorded value does not change. A timeout still leaves AllowRemoteAccess at 0, distinct from the 2 a No click records, so GetAllowRemoteAccess reports the same three values as before.

For the timeout, I add an optional second constructor parameter whose default is a public constant of 30. The existing FormConfirm(question) calls, and the parameterless form, compile unchanged and still wait 30 seconds. A zero or negative value falls back to the default rather than closing at once or never. Without that fallback, a countdown that starts at or below zero would reach OnTick already past the close test. I make the constant public so a caller that wants "the default plus some" can name it instead of repeating 30.

Take the default case. Today the form sits still for 30 seconds, then Close runs once. Under the new code the No button reads "(30)" after its normal text right after construction. After the first tick it reads 29, and on the thirtieth tick secondsLeft drops to 0, the timer is stopped and Close runs. That is still about 30 seconds in total, give or take the small drift of a repeating 1-second timer. With a timeout of 10, the button starts at 10 and the form closes on the tenth tick. With 0 or -5, it behaves like the default and starts at 30.

The Yes and No handlers already stop the timer before calling Close, and that still matters, now more so. A repeating timer left running would keep changing the No button's text and retry Close on a closing form. I adjust the comment in btnYes_Click to say the stop prevents both. When the countdown hits zero, OnTick also stops the timer itself before closing, so no further tick arrives between Close and the FormClosed handler that disposes the timer.

The file header and the constructor comment both talk about a fixed 30-second wait, and after this change that is wrong. I rewrite the header to say the timeout defaults to 30 seconds, can be changed by the caller, and is shown as a countdown on the No button. I replace the constructor comment with one that describes one tick per second on the form's thread, the close at zero, swallowed errors, and disposal on close.

There are some edge cases. UpdateCountdown is called once in the constructor, before the handle exists. Setting Button.Text then is fine, because WinForms stores it until the handle is created. Whether the No button is wide enough for the suffix depends on the size stored in the resources. It probably is for a two-digit count, but that still has to be checked on the real dialog, especially for translations with longer text or a timeout of 100 seconds or more. The static formConfirm pointer and the Load handler are untouched.

A test should pin several things down. Constructing with only a question should give a button text ending in " (30)". Constructing with 5 should give " (5)". Constructing with 0 or a negative number should also give " (30)". Driving OnTick the configured number of times should close the form with GetAllowRemoteAccess still returning 0. Clicking Yes or No partway through should record 1 or 2 and stop the count from changing.

@@ -1,8 +1,10 @@
 /*
  * Asks the local user, in a borderless topmost dialog, whether to allow a remote access request,
  * and relays the answer. FormConfirm records the choice as 0 (no answer, including when the
- * 30-second timer closes it), 1 (yes) or 2 (no), which GetAllowRemoteAccess reports after the form
- * closes. RemoteMain sends the allow or deny message through Misc.PublishRemoteConfirm.
+ * timeout closes it), 1 (yes) or 2 (no), which GetAllowRemoteAccess reports after the form
+ * closes. The timeout is 30 seconds unless the caller passes another value, and the seconds left
+ * are shown as a countdown on the No button.
+ * RemoteMain sends the allow or deny message through Misc.PublishRemoteConfirm.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +27,19 @@
         /// Stays 0 until a button is pressed, so a timeout or any other close leaves it at 0.
         /// </summary>
         private int AllowRemoteAccess;
+        /// <summary>
+        /// Seconds the dialog waits for an answer when the caller gives no other value.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Seconds until the dialog closes by itself; lowered by one on each timer tick.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// The No button's own text, kept so the countdown can be appended to it.
+        /// </summary>
+        private string noText;
         private Button btnYes;
         private Button btnNo;
         private Label lblQuestion;
@@ -34,18 +48,36 @@
         private void OnTick(object source, System.Timers.ElapsedEventArgs e)
         {
             try { 
-                Close();
+                secondsLeft--;
+                if (secondsLeft <= 0)
+                {
+                    timer.Stop();
+                    Close();
+                    return;
+                }
+                UpdateCountdown();
             } catch { }
         }
 
-        public FormConfirm(string question = "")
+        private void UpdateCountdown()
+        {
+            btnNo.Text = string.Format("{0} ({1})", noText, secondsLeft);
+        }
+
+        public FormConfirm(string question = "", int timeoutSeconds = DefaultTimeoutSeconds)
         {
             InitializeComponent();
             AllowRemoteAccess = 0;
             lblQuestion.Text = question;
-            // After 30000 ms (30 s) Elapsed runs on the form's thread, so Close may be called there.
-            // Any error from Close is swallowed. The timer ends when the form closes.
-            timer = new System.Timers.Timer(30000);
+            // A zero or negative timeout falls back to the default so the dialog cannot stay open forever.
+            secondsLeft = timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds;
+            noText = btnNo.Text;
+            UpdateCountdown();
+            // Every 1000 ms Elapsed runs on the form's thread, so the countdown and Close may be done
+            // there. Close is called once the count reaches zero. Any error is swallowed. The timer
+            // ends when the form closes.
+            timer = new System.Timers.Timer(1000);
+            timer.AutoReset = true;
             timer.SynchronizingObject = this;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTick);
             FormClosed += (sender, e) => timer.Dispose();
@@ -57,8 +89,8 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             AllowRemoteAccess = 1;
-            // Stopping the timer keeps OnTick from calling Close again on a form that is already
-            // closing.
+            // Stopping the timer keeps OnTick from counting down or calling Close again on a form
+            // that is already closing.
             timer.Stop();
             Close();
         }
